A mistake in an online article transaction parameter goes unreported. A driver can declare a parameter that the user must be asked for on the form, yet give it no caption, and the object is built anyway. A mandatory parameter can stay blank, and nothing here lets a caller check for that. A missing domain parameter ends in a bare null reference failure. Bad declarations should be refused at once with the parameter's ID, and callers should be able to check one parameter or a whole set and learn every unfilled one by name. Parameters kept off the form may still have no caption.

The class carries flags that make promises, and nothing in it holds anyone to them. NeedFill says a parameter is mandatory, and FormOut says the user's form has to ask for it. Both are plain getters over fields. When a promise is broken, the object looks just like a good one, and the trouble surfaces later in code that no longer knows where it began.

The five-argument constructor is where driver declarations arrive, because every shorter overload ends there. It checks nothing on entry. Take id 7, an empty description, indicatorOut false, needFill true and formOut true. Today that gives an object whose FormOut is true and whose caption is empty, so the form would probably ask the user for something it cannot name. With the check in place the same call throws an ArgumentException for description, and its text says that the parameter with ID 7 goes to the form without a description. The driver's author gets the error at the faulty call.

I tie this check to formOut alone. The flag's own summary speaks of asking the user to enter the parameter, and a request needs a caption. The customer indicator is a different matter: showing a bare value there may be intended, so a blank caption with indicatorOut set stays acceptable. Refusing every blank or null description would be simpler to state, but it would be wrong. The web gate code builds parameters from a property ID and string.Empty, then assigns the value, and that is a reasonable thing to do. The two-argument overload passes formOut as false, so the call goes through as before.

The constructor that takes a domain parameter has a smaller flaw. It reads parameter.Id straight away, so a null argument ends in a NullReferenceException that does not say what was null. An ArgumentNullException naming the argument costs one condition. The receipt wrapper builds these objects from domain parameters, probably in a loop, and there an error that names the argument is far easier to place.

I deliberately do not apply the caption rule in that constructor. A domain parameter already exists by the time it is wrapped, and the code wrapping it is not the code that declared it. Throwing there could stop a receipt from being read because of an old declaration that nobody at that point can mend. The comment I put next to the null check says so, since otherwise the difference between the two constructors looks like an oversight. It also limits what the FormOut summary may claim: a caption is guaranteed only for parameters that a driver declares.

The other gap is the mandatory value. The obvious place to enforce it is the Value setter, which at present just stores what it is given. I reject that. A parameter may be assigned a blank value first and a real one later, and the web gate assigns whatever item.Value holds. A setter that throws would turn ordinary assignments into failures. Whether a mandatory parameter is filled is a question for the moment before the transaction goes on, and only the caller knows when that moment is.

So the class offers a check to be called on purpose, named CheckFilled. One form looks at a single parameter, and the other takes an array, because the parameters of a transaction travel together and the receipt wrapper already handles them as an array. The array form gathers all the unfilled mandatory parameters before it throws. Stopping at the first would make a cashier fill in one field only to be told about the next. The single form hands itself to the array form, so there is one rule and one message.

For example, take three parameters: ID 3 with the caption "Телефон", mandatory, value null; ID 4, optional, value null; ID 5 with no caption, mandatory, value of two spaces. Today nothing in the class objects to this set, and each caller would have to write its own loop over NeedFill and Value. The array check throws an InvalidOperationException whose message is "Не заполнены обязательные параметры: ID 3 (Телефон), ID 5." ID 4 is passed over because it is optional, and ID 5 appears without brackets because it has no caption to show.

I treat a string of spaces as blank for both the value and the caption. A caption made of spaces is as useless on a form as an empty one, and a mandatory field holding only spaces has not really been filled in. The test is written with Trim and a length comparison, which works on old framework versions too. The stored value itself is never trimmed, so a caller still reads back exactly what was assigned.

The exception types follow who is at fault. A null array is an ArgumentNullException, and a null element inside it is an ArgumentException, because in both cases the caller passed something wrong. An unfilled mandatory parameter is an InvalidOperationException, because the arguments are fine and it is the state of the objects that is not ready. That lets a caller catch the case worth showing to the user without swallowing programming errors. An empty array passes, since a transaction with no parameters has nothing missing.

The messages are in Russian, like the summaries on the members. Those that concern a particular parameter always carry the ID, because the ID is what a driver author can search for in the code, and they add the caption when there is one, because the caption is what a cashier recognises. Building the list needs StringBuilder, hence the System.Text import. The summaries of NeedFill and FormOut and the opening comment also change, so that someone reading a flag learns what is enforced and where.

Compatibility comes down to one narrow case: a driver that passes formOut as true with a blank caption now gets an exception where it used to get an object. That is the purpose of the work, but any driver in use still has to be checked for such a declaration. No fields are introduced, which matters because the class is serializable, and nothing calls the new check by itself, so existing flows do not start failing over blank values.

Tests should pin down both sides of each rule. The five-argument constructor should reject null, empty and spaces-only captions when formOut is true, and accept all three when it is false, with indicatorOut true as well. The two-argument form with string.Empty should still succeed, and so should assigning null to Value afterwards. For the check, I would cover the three-parameter example with its exact message, a fully filled set, an empty array, a null array and a null element. A null domain parameter should give an ArgumentNullException that names parameter.

@@ -4,9 +4,12 @@
  * on the customer indicator. The internal constructor copies a domain
  * OnlineArticleTransactionParameter, while the public overloads let a driver declare parameters.
  * Those overloads all lead to the five-argument constructor, which supplies defaults for any flags
- * left out.
+ * left out. That constructor refuses a parameter that goes to the user's form without a caption.
+ * CheckFilled reports the mandatory parameters whose value is still blank and names each of them;
+ * assigning Value checks nothing by itself.
  */
 using System;
+using System.Text;
 using QuaneRen.MP2003.CashDesk.Globals.OnlineArticleServices;
 
 namespace QuaneRen.MP2003.Wrappers
@@ -26,6 +29,13 @@
 
 		internal SimpleOnlineArticleTransactionParameter(OnlineArticleTransactionParameter parameter)
 		{
+			// Only null is refused here. A blank caption is taken as it is, because the code that
+			// wraps a domain parameter is not the code that declared it.
+			if (parameter == null)
+			{
+				throw new ArgumentNullException("parameter");
+			}
+
 			this.id = parameter.Id;
 			this.description = parameter.Description;
 			// Only this constructor copies a value, so a wrapper built from a domain parameter
@@ -39,8 +49,18 @@
 		/// <summary>
 		/// Конструктор. Используется драйвером.
 		/// </summary>
+		/// <exception cref="ArgumentException">Параметр выводится на форму, но его описание не задано</exception>
 		public SimpleOnlineArticleTransactionParameter(int id, string description, bool indicatorOut, bool needFill, bool formOut)
 		{
+			// The form asks the user for the parameter by its caption, so it cannot do without one.
+			// A parameter that stays off the form may have no caption.
+			if (formOut && IsBlank(description))
+			{
+				throw new ArgumentException(
+					string.Format("Параметр с ID {0} выводится на форму, но его описание не задано.", id),
+					"description");
+			}
+
 			// Every shorter overload ends here. With only id and description, indicatorOut is
 			// false, needFill is true and formOut is false. Adding indicatorOut keeps needFill
 			// true, and adding needFill leaves only formOut at false. Value is never assigned
@@ -86,6 +106,7 @@
 
 		/// <summary>
 		/// Параметр обязательный для заполнения?
+		/// Заполнение проверяется методом <see cref="CheckFilled()"/>
 		/// </summary>
 		public bool NeedFill
 		{
@@ -97,6 +118,7 @@
 
 		/// <summary>
 		/// Показывает, что нужно вывести на форму пользователя с просьбой ввести данный параметр?
+		/// Если такой параметр объявлен драйвером, его описание всегда задано
 		/// </summary>
 		public bool FormOut
 		{
@@ -143,5 +165,66 @@
 				this.value = value;
 			}
 		}
+
+		/// <summary>
+		/// Проверяет, что параметр заполнен, если он обязательный
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Обязательный параметр не заполнен</exception>
+		public void CheckFilled()
+		{
+			CheckFilled(new SimpleOnlineArticleTransactionParameter[] { this });
+		}
+
+		/// <summary>
+		/// Проверяет, что заполнены все обязательные параметры транзакции.
+		/// В сообщении об ошибке перечисляются все незаполненные параметры
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Есть незаполненные обязательные параметры</exception>
+		public static void CheckFilled(SimpleOnlineArticleTransactionParameter[] parameters)
+		{
+			if (parameters == null)
+			{
+				throw new ArgumentNullException("parameters");
+			}
+
+			// All the blank parameters are gathered first, so that the user can fill them in at once.
+			StringBuilder missing = new StringBuilder();
+			foreach (SimpleOnlineArticleTransactionParameter parameter in parameters)
+			{
+				if (parameter == null)
+				{
+					throw new ArgumentException("Список параметров транзакции содержит пустой элемент.", "parameters");
+				}
+				if (parameter.needFill && IsBlank(parameter.value))
+				{
+					if (missing.Length > 0)
+					{
+						missing.Append(", ");
+					}
+					missing.Append(parameter.GetDisplayName());
+				}
+			}
+
+			if (missing.Length > 0)
+			{
+				throw new InvalidOperationException(
+					string.Format("Не заполнены обязательные параметры: {0}.", missing.ToString()));
+			}
+		}
+
+		// Names the parameter in error messages: always by ID, and by caption when there is one.
+		private string GetDisplayName()
+		{
+			if (IsBlank(description))
+			{
+				return string.Format("ID {0}", id);
+			}
+			return string.Format("ID {0} ({1})", id, description);
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
 	}
 }
